When an update entry lacks several required settings, the error names only the first one. The user fixes it, starts the updater again and is told about the next, so every missing setting costs another failed start. The message also does not say which entry is at fault, which matters when a run has several. One failed start should be enough to correct an entry: the message, in the exception and in the error log, should name every missing setting and the entry's label if it has one. With one setting missing and no label, the text should stay as it is.

Validate picks its complaint through a chain of conditional operators over four settings: the catalogue update information URL, the database update index URL, the database path and the update folder. The chain stops at the first empty one, so missing holds a single phrase or null. Everything after it, the message, the log write and the ArgumentException, can only speak of that one phrase. The other empty settings are neither looked at nor mentioned.

Nothing in this class runs often enough for its speed to matter, since these are a few string checks made before an update starts. The waste I can remove is in the user's round trips. An entry with all four settings empty needs four failed starts before it passes, each revealing one more item, although the first call already had every value in hand.

The second gap is identity. The message begins with "Invalid update settings: " and goes straight to the setting. The XML parser calls Validate on each entry in a loop, so with several entries the reader has to guess which one is meant. The entry already carries CatalogueUpdateLabel, the name shown in the report, and that is the name a user would recognise. I put it in the message, and I extend that property's comment, because the report is then no longer the only place where the label appears.

Take an entry labelled Spare parts whose information URL and database path are filled in, but whose index URL and update folder are empty. Today the chain passes the first test, stops at the second and gives "Invalid update settings: the database update index URL is missing." The empty update folder goes unmentioned until the next start. With the new lines the list holds two phrases and the text becomes: Invalid update settings for "Spare parts": the database update index URL and the update folder are missing.

Now take an entry without a label where only the database path is empty. The present text is "Invalid update settings: the database path is missing." The new code gets a list of one, adds no label part, skips the joining and uses the singular verb, so the result is the same character for character. I want that, because someone may know or search for the existing wording, and nothing is wrong with it in this case.

I considered keeping the chain and appending further conditionals to it, but a conditional chain expresses a choice of one, and bending it to accumulate would be harder to read. Throwing one exception per setting, or an aggregate, would alter what callers catch. A list of phrases filled by four independent checks is the plain form. It keeps the order of the chain, so the setting reported today is still the first one named. Collecting the phrases and wording the sentence become two small private methods, which leaves Validate with the flow it has now: find, return if there is nothing, log, throw.

The wording needs some care. With one phrase there is no separator. With two they are joined by " and ", and with three or four the earlier ones are separated by commas, with " and " before the last. The describing method reads the last element directly, which is safe because Validate returns early on an empty list. For the joining I use the string.Join overload that takes an array, a start and a count, so the last phrase is left out without a loop. A null or empty label adds nothing; a label made of blanks would appear between the quotes as it stands, which is odd but harmless.

What fails and what passes does not move. The same four settings are tested with the same string.IsNullOrEmpty, the exception is still an ArgumentException carrying the message, and the log write still goes to ErrorLogFileName with IOException swallowed. Only the text differs, in the log and in the exception alike, when more than one setting is missing or when the entry has a label. One limit remains: Validate sees a single entry and throws, so a second faulty entry in the same run still surfaces only after the first is corrected. Gathering across entries would belong to the caller, and I leave that alone. The summary on Validate speaks of "a setting", so I reword it to say that all the missing ones are named.

A test should pin down the exact texts: one missing setting without a label, to guard the present wording; the same with a label; two missing, for the plural verb and the " and "; and all four, for the commas and the order. A complete entry should return without throwing. It is also worth checking that the line written to the error log equals the exception's message, since a user may see only one of the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dial.Catalogues.Updater.Data
@@ -25,7 +26,8 @@
         public string CatalogueDatabaseUpdateIndexUrl { get; set; }
 
         /// <summary>
-        /// The name shown in the report.
+        /// The name shown in the report; it also identifies the entry in the message about
+        /// missing settings.
         /// </summary>
         public string CatalogueUpdateLabel { get; set; }
 
@@ -60,19 +62,16 @@
         }
 
         /// <summary>
-        /// Throws when a setting the update needs is empty; the message also goes to the error
-        /// log that the settings name, since the form has no entry yet to log it through.
+        /// Throws when settings the update needs are empty, naming all of them at once; the
+        /// message also goes to the error log that the settings name, since the form has no
+        /// entry yet to log it through.
         /// </summary>
         internal void Validate()
         {
-            string missing =
-                string.IsNullOrEmpty(CatalogueUpdateInformationUrl) ? "the catalogue update information URL" :
-                string.IsNullOrEmpty(CatalogueDatabaseUpdateIndexUrl) ? "the database update index URL" :
-                string.IsNullOrEmpty(CatalogueDatabaseLocation) ? "the database path" :
-                string.IsNullOrEmpty(CatalogueUpdateLocation) ? "the update folder" : null;
-            if (missing == null) return;
+            List<string> missing = FindMissingSettings();
+            if (missing.Count == 0) return;
 
-            string message = "Invalid update settings: " + missing + " is missing.";
+            string message = DescribeMissingSettings(missing);
             if (!string.IsNullOrEmpty(ErrorLogFileName))
             {
                 try { TextFileUtilities.WriteToTextFile(ErrorLogFileName, message); }
@@ -80,5 +79,34 @@
             }
             throw new ArgumentException(message);
         }
+
+        /// <summary>
+        /// The needed settings that are empty, in the order the message names them.
+        /// </summary>
+        private List<string> FindMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(CatalogueUpdateInformationUrl)) missing.Add("the catalogue update information URL");
+            if (string.IsNullOrEmpty(CatalogueDatabaseUpdateIndexUrl)) missing.Add("the database update index URL");
+            if (string.IsNullOrEmpty(CatalogueDatabaseLocation)) missing.Add("the database path");
+            if (string.IsNullOrEmpty(CatalogueUpdateLocation)) missing.Add("the update folder");
+            return missing;
+        }
+
+        /// <summary>
+        /// The message for at least one missing setting, with the label of the entry if it has one.
+        /// </summary>
+        private string DescribeMissingSettings(List<string> missing)
+        {
+            string entry = string.IsNullOrEmpty(CatalogueUpdateLabel) ?
+                string.Empty :
+                " for \"" + CatalogueUpdateLabel + "\"";
+
+            int last = missing.Count - 1;
+            string names = missing[last];
+            if (last > 0) names = string.Join(", ", missing.ToArray(), 0, last) + " and " + names;
+
+            return "Invalid update settings" + entry + ": " + names + (last > 0 ? " are missing." : " is missing.");
+        }
     }
 }
